When the user drags the high refresh rate tip aside, the next reposition request centers it over the hotkey show window again, covering what they uncovered. The tip should stay where the user put it until it is hidden, then follow that window again.

MoveLocation always computes Left and Top from the hotkey show window, with no regard for how the tip got to its current position. Wnd_MouseDown lets the user drag the tip through DragMove but records nothing about it. So a dragged position lasts only until the next MoveLocation call. The main window keeps the tip in a field and probably calls MoveLocation when the hotkey show window moves or resizes, though that still has to be checked.

I want the tip itself to remember that it was dragged, in a private flag called movedByUser. Asking callers to stop calling MoveLocation would push knowledge of the drag out of the only class that sees it. DragMove returns once the mouse button is released, so comparing Left and Top before and after it tells a real drag from a plain click. A click alone must not pin the tip. I prefer this to saving an offset from the hotkey show window, because a tip that was moved aside should stay put and not travel along.

The pin needs an end, since CloseWnd only hides the window and the same instance can come back. Clearing the flag there limits the user's choice to one showing. If something hides the tip while a drag is still in progress, the flag would be set after CloseWnd had cleared it, so I also require IsVisible before setting it. Hiding does not touch Left or Top, so a later showing still starts from the last position until MoveLocation runs.

Take a hotkey show window at Left 100 with Width 800 and a tip 400 wide. MoveLocation gives Left 300. If the user drags the tip to Left 900, the next call puts it back at 300 today; with the flag it stays at 900. After CloseWnd the same call gives 300 again. A test should pin down those steps, plus a click without movement, after which MoveLocation must still center.

@@ -22,6 +22,10 @@
         /// </summary>
         string serial;
         private DevicesMainWindow mainForm = null;
+        /// <summary>
+        /// True after the user dragged the tip, until it is hidden. MoveLocation then leaves it alone.
+        /// </summary>
+        private bool movedByUser = false;
         public HighRefreshRateTip(DevicesMainWindow mainForm, string serial)
             : base(mainForm)
         {
@@ -84,10 +88,19 @@
         {
             // Hides rather than closes, so ShowWnd can be called again on this instance.
             this.Hide();
+
+            // A dragged position only counts for the current showing.
+            movedByUser = false;
         }
 
         public void MoveLocation()
         {
+            // The user's own placement wins over the automatic one.
+            if (movedByUser)
+            {
+                return;
+            }
+
             // Centers over the hotkey show window. For example, Left 100, Width 800 and a tip
             // width of 400 give Left 300.
             Left = mainForm.getGameHotKeyShowWnd().Left + (mainForm.getGameHotKeyShowWnd().Width - this.Width) / 2;
@@ -124,7 +137,16 @@
 
         private void Wnd_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            double oldLeft = Left;
+            double oldTop = Top;
+
+            // Returns when the button is released. A click without movement is not a drag, and the
+            // tip may have been hidden in the meantime.
             DragMove();
+            if (IsVisible && (Left != oldLeft || Top != oldTop))
+            {
+                movedByUser = true;
+            }
         }
     }
 }
